Choosing a shop tab works differently depending on how it happens. When opening the shop or the buy-gold update switches to a tab that was not already on, that tab's panel is hidden, shown, then shown again. If the toggle was already on, the other panels are left alone. The logic is also copied across six near-identical handlers, so any tab change touches many places. However a tab gets chosen, the other five panels should be hidden and the chosen one shown exactly once, without being hidden first. Default tab, jump targets and public members stay as they are.

The shop window has three ways to land on a tab. The player clicks a toggle, the window opens and UpdatePanel picks the ball tab, or OnUpdateMallBuyGold jumps to the VIP, copper or bank tab. I expect all three to do the same thing to the panels, and they do not, which is what I want to settle before anyone adds another tab.

The click path is the simplest. Each of the six handlers returns when its argument is false, calls HideAllSubPanel, then calls Show(true) on its own panel. HideAllSubPanel covers all six panels, including the one about to appear, so a click gives the chosen panel Show(false) and then Show(true). Only the panel named in the last line differs between handlers.

The two code paths add a direct Show(true) after setting isOn. The reason is sound: a toggle only raises onValueChanged when its value changes, so if it was already on, no handler runs and the panel would not be shown. But when the value does change, the handler has already shown the panel and the direct call shows it again. The workaround for one case causes a duplicate in the other.

Take opening the shop while the bank toggle is on. Under the present lines, setting MallBallPanelTgl.isOn to true runs ShowPokemonBall, so ballPanel receives Show(false), then Show(true), and then UpdatePanel gives it a second Show(true). Under the new lines the other five panels each receive one Show(false) and ballPanel receives one Show(true), nothing else.

Now take the buy-gold event with the VIP page type while the VIP toggle is already on. Today no handler runs, so vipPanel gets one Show(true) and the other five panels get no call at all. With the new lines the others get Show(false) first and vipPanel still gets its single Show(true). That is an observable difference, but it makes the result independent of the state the toggle happened to be in, which is the point.

Whether the repeated calls are expensive depends on what the panels do in Show. They probably refresh their contents there, since the window itself refreshes player info when it is shown, but I would have to check each panel to be sure. Even if they turn out to be cheap, a panel should not have to tolerate being hidden and shown twice for one choice.

The smallest repair would be to test the toggle before setting it and call Show directly only when it was already on. I do not like that, because the correct result then depends on the listener being attached at that moment, and the same test would have to be repeated at four call sites. It also leaves the six copied handlers where they are.

Instead I describe each tab once, as a pair of its toggle and the call that shows or hides its panel. ShowTab takes one of these pages, hides every other page and shows the chosen one. OnTabToggled serves clicks and SelectTab serves code. The call is stored as an Action<bool> wrapping the panel's own Show, so I do not need the six panel types to share a base class, which I would otherwise be assuming.

SelectTab still sets isOn, so the toggle graphics and any other listener on the toggle behave as before. While it does so, a flag tells OnTabToggled to stay out of the way, and ShowTab then runs exactly once whether the value changed or not. The flag is cleared in a finally block, because another listener that throws would otherwise leave every tab unresponsive to clicks. SetIsOnWithoutNotify would be shorter, but it only exists in newer Unity versions and would silence those other listeners too.

Ordering between Init and InitEvent needs care. The base class decides when each runs, and I do not want the list of pages to depend on that. So GetTabPages builds the list on first use from the toggle fields, and each lambda reads its panel field only when it is called. Listeners can be attached before the components have been looked up, just as the method-based ones can today.

The listeners are now attached in a loop, which brings the familiar closure trap. Each pass copies the page into a local declared inside the loop body, so each lambda keeps its own page even under the older compilers some Unity versions ship with. The attachment order stays ball, item sale, special sale, VIP, copper, bank, and the panels are hidden in that same order.

UpdatePanel has a null check on ballPanel that I want to keep in effect. If the window is shown before the panel has been found, today the toggle is set and the direct call is skipped. The new version keeps that branch: with ballPanel null it only sets the toggle, otherwise it goes through SelectTab. Clicking the tab that is already selected may raise the event with true again, depending on the toggle group; in that case the panel now gets a plain Show(true) rather than a hide followed by a show.

Outside callers should not need any change. MainSceneController calls SetupController and Show with a flag, and both keep their signatures. The event handler still shows the window before reading args[0], still unboxes an int, and still leaves the current tab alone for a page type outside the three cases. HideAllToggles moves to the same list so that the set of tabs is not spelled out a second time there, and the comments naming the old handlers need rewording.

A test should replace the panels with ones that count their Show calls. For each tab and each starting toggle, it should check that a choice yields one Show(true) on the chosen panel, no Show(false) on it, and one Show(false) on each of the others. The cases that matter most are opening with the ball toggle on and off, and the VIP, copper and bank events with their toggle on and off. One more case should fire an unknown page type and confirm that no panel receives a call.

@@ -2,8 +2,9 @@
  * Top-level shop window that owns six tab panels, one per toggle, and shows one of them at a time.
  * Opening it selects the ball tab, asks listeners to refresh the shop's player info and switches
  * to the shop music. Closing it asks the main screen to refresh and restores the main scene music
- * through the controller given by SetupController. Each toggle handler hides every sub panel and
- * then shows its own. OnUpdateMallBuyGold reopens the window without those side effects and jumps
+ * through the controller given by SetupController. Every way of choosing a tab ends in ShowTab,
+ * which hides the other sub panels and shows the chosen one once; GetTabPages lists the tabs.
+ * OnUpdateMallBuyGold reopens the window without those side effects and jumps
  * to the VIP, copper or bank tab named in its argument.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
     private MallVipPanel vipPanel;
     private MallCopperChangePanel copperPanel;
     private MallBankPanel bankPanel;
+
+    /// <summary>
+    /// One shop tab: the toggle that selects it and the call that shows or hides its panel.
+    /// </summary>
+    private class MallTabPage
+    {
+        public Toggle Toggle;
+        public System.Action<bool> ShowPanel;
+    }
+
+    private MallTabPage[] _tabPages;
+    // True while SelectTab is changing a toggle, so that OnTabToggled does not show the tab as well.
+    private bool _isSelectingTab;
     // 主场景控制器
     private MainSceneController _controller;
 
@@ -55,7 +69,7 @@
     public override void Init()
     {
         base.Init();
-        // The toggle handlers call these components without null checks, so each GameObject must
+        // The tab pages call these components without null checks, so each GameObject must
         // carry its panel component.
         ballPanel = MallBallPanelGO.GetComponent<MallBallPanel>();
         itemSalePanel = MallItemSalePanelGO.GetComponent<MallItemSalePanel>();
@@ -101,14 +115,15 @@
     protected override void InitEvent()
     {
         base.InitEvent();
-        // A Unity toggle's onValueChanged also fires with false when the toggle turns off, and the
-        // handlers below ignore that case.
-        MallBallPanelTgl.onValueChanged.AddListener(ShowPokemonBall);
-        MallItemSalePanelTgl.onValueChanged.AddListener(ShowItemSale);
-        MallSpePanelTgl.onValueChanged.AddListener(ShowSpecialSale);
-        MallVipPanelTgl.onValueChanged.AddListener(ShowVipMember);
-        MallCopperPanelTgl.onValueChanged.AddListener(ShowCopperExchange);
-        MallBankPanelTgl.onValueChanged.AddListener(ShowBank);
+        // A Unity toggle's onValueChanged also fires with false when the toggle turns off, and
+        // OnTabToggled ignores that case.
+        MallTabPage[] pages = GetTabPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Declared inside the loop so that each listener keeps its own page.
+            MallTabPage page = pages[i];
+            page.Toggle.onValueChanged.AddListener(isOn => OnTabToggled(page, isOn));
+        }
 
         CloseBtn.onClick.AddListener(() => {
             EventDispatcher.Instance.DispatchEvent(EventEnum.OnMallClose);
@@ -129,87 +144,84 @@
     private void UpdatePanel()
     {
         //有界面显示时默认显示【限时精灵球】面板
-        MallBallPanelTgl.isOn = true;
-        // Setting isOn fires ShowPokemonBall only when the value actually changes, so this direct
-        // Show call covers the case where the ball toggle was already on.
-        if (ballPanel != null)
-            ballPanel.Show(true);
-
-    }
-
-    private void ShowPokemonBall(bool isToggleShow)
+        // Without a ball panel there is nothing to show yet, so only the toggle is set.
+        if (ballPanel == null)
+            MallBallPanelTgl.isOn = true;
+        else
+            SelectTab(MallBallPanelTgl);
+
+    }
+
+    private void OnTabToggled(MallTabPage page, bool isToggleShow)
     {
         // Returns on the false call from the toggle being turned off, so only the newly selected
-        // toggle switches panels.
-        if (!isToggleShow)
+        // toggle switches panels. SelectTab shows the tab itself.
+        if (!isToggleShow || _isSelectingTab)
             return;
-        HideAllSubPanel();
-        ballPanel.Show(true);
-    }
-
-    private void ShowItemSale(bool isToggleShow)
-    {
-        if (!isToggleShow)
-            return;
-        HideAllSubPanel();
-        itemSalePanel.Show(true);
-    }
-    private void ShowSpecialSale(bool isToggleShow)
-    {
-        if (!isToggleShow)
-            return;
-        HideAllSubPanel();
-        speSalePanel.Show(true);
-    }
-
-    private void ShowVipMember(bool isToggleShow)
-    {
-        if (!isToggleShow)
-            return;
-        HideAllSubPanel();
-        vipPanel.Show(true);
-    }
-
-    private void ShowCopperExchange(bool isToggleShow)
-    {
-        if (!isToggleShow)
-            return;
-        HideAllSubPanel();
-        copperPanel.Show(true);
-
-    }
-
-    private void ShowBank(bool isToggleShow)
-    {
-        if (!isToggleShow)
-            return;
-        HideAllSubPanel();
-        bankPanel.Show(true);
-    }
-
-
-    /// <summary>
-    /// Hides all six sub panels, including the one about to be shown, which the caller then shows
-    /// again.
-    /// </summary>
-    private void HideAllSubPanel()
-    {
-        ballPanel.Show(false);
-        itemSalePanel.Show(false);
-        speSalePanel.Show(false);
-        vipPanel.Show(false);
-        copperPanel.Show(false);
-        bankPanel.Show(false);
+        ShowTab(page);
+    }
+
+    /// <summary>
+    /// Selects a tab from code: turns its toggle on and shows its panel exactly once, whether or
+    /// not the toggle was already on.
+    /// </summary>
+    private void SelectTab(Toggle toggle)
+    {
+        _isSelectingTab = true;
+        try
+        {
+            toggle.isOn = true;
+        }
+        finally
+        {
+            _isSelectingTab = false;
+        }
+        ShowTab(System.Array.Find(GetTabPages(), page => page.Toggle == toggle));
+    }
+
+    /// <summary>
+    /// The list of all tabs, built on first use. The panel fields are read only when ShowPanel is
+    /// called, so the list may be built before Init has filled them.
+    /// </summary>
+    private MallTabPage[] GetTabPages()
+    {
+        if (_tabPages == null)
+        {
+            _tabPages = new MallTabPage[]
+            {
+                new MallTabPage { Toggle = MallBallPanelTgl, ShowPanel = show => ballPanel.Show(show) },
+                new MallTabPage { Toggle = MallItemSalePanelTgl, ShowPanel = show => itemSalePanel.Show(show) },
+                new MallTabPage { Toggle = MallSpePanelTgl, ShowPanel = show => speSalePanel.Show(show) },
+                new MallTabPage { Toggle = MallVipPanelTgl, ShowPanel = show => vipPanel.Show(show) },
+                new MallTabPage { Toggle = MallCopperPanelTgl, ShowPanel = show => copperPanel.Show(show) },
+                new MallTabPage { Toggle = MallBankPanelTgl, ShowPanel = show => bankPanel.Show(show) },
+            };
+        }
+        return _tabPages;
+    }
+
+
+    /// <summary>
+    /// Hides every other sub panel, then shows the selected one, which is not hidden first.
+    /// </summary>
+    private void ShowTab(MallTabPage selected)
+    {
+        MallTabPage[] pages = GetTabPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != selected)
+                pages[i].ShowPanel(false);
+        }
+        selected.ShowPanel(true);
     }
 
     private void HideAllToggles()
     {
-        MallBallPanelTgl.isOn = false;
-        MallItemSalePanelTgl.isOn = false;
-        MallSpePanelTgl.isOn = false;
-        MallVipPanelTgl.isOn = false;
-        MallCopperPanelTgl.isOn = false;
-        MallBankPanelTgl.isOn = false;
+        MallTabPage[] pages = GetTabPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].Toggle.isOn = false;
+        }
     }
 
     private object OnUpdateMallBuyGold(string msg,params object[] args)
@@ -221,20 +233,16 @@
         //其他商城项更新完毕信息后，需要对应切换到相应商城界面
         switch ((int)args[0])
         {
-            // As in UpdatePanel, the tab's Show call runs even if its toggle was already on; any
-            // value other than these three cases only shows the window on its current tab.
+            // SelectTab shows the tab even if its toggle was already on; any value other than
+            // these three cases only shows the window on its current tab.
             case (int)GameConst.MallPageType.VipMembber:
-                MallVipPanelTgl.isOn = true;
-                vipPanel.Show(true);
-
+                SelectTab(MallVipPanelTgl);
                 break;
             case (int)GameConst.MallPageType.CopperOrder:
-                MallCopperPanelTgl.isOn = true;
-                copperPanel.Show(true);
+                SelectTab(MallCopperPanelTgl);
                 break;
             case (int)GameConst.MallPageType.BankOrder:
-                MallBankPanelTgl.isOn = true;
-                bankPanel.Show(true);
+                SelectTab(MallBankPanelTgl);
                 break;
         }
 
